Right-clicking an item in the explorer tree does not select it. The context menu opens, but the selection stays on whatever was clicked earlier. So a menu command can act on a different node than the one the user right-clicked, and the path box and data grid keep showing that other node.

A right click on a tree item should first make that item the current selection, just as a left click does, and then open the menu. A right click on empty space in the tree should leave the selection unchanged. This matters because registry and file explorer menus are destructive or export-like, and acting on the wrong node is easy to miss.

The view binds `treeView.ItemsSource` and the context menu's `ItemsSource` to the view model. Selection reaches `ExplorerVm` in two ways: the two-way `SelectedItem` binding, made only before the view model is first activated, and the `SelectedItemChanged` subscription, which passes every new value to `OnSelectedViewTreeItemChanged`. Both depend on the WPF `TreeView` changing its selection. A stock `TreeView` only does that on a left click or on keyboard navigation. On a right click, the `TreeViewItem` under the pointer gets neither selection nor focus, and the `ContextMenu` opens anyway.

The menu items come from `TreeViewMenuItems`. They are most likely commands that read the view model's current selection, so they act on whatever `SelectedExpTreeItem` was before the click. Take an example. Node A is selected and the user right-clicks node B. Today, no `SelectedItemChanged` fires, `OnSelectedViewTreeItemChanged` is not called, `Path` still shows A, and a menu command runs against A. After the change, B's container becomes selected before the menu opens. That raises `SelectedItemChanged` with B as `NewValue`. The existing subscription forwards B to the view model, and the menu then acts on B.

The fix belongs in the view, because this is purely about how the control reacts to the mouse. I hook `PreviewMouseRightButtonDown` on the tree. From `e.OriginalSource` I walk up to the nearest `TreeViewItem`, set `IsSelected` on it if it is not already selected, and give it focus. I do not touch the view model directly. The existing `SelectedItemChanged` subscription and two-way binding stay the only routes by which selection reaches `ExplorerVm`, so the two-way binding and the forwarding behave exactly as they do for a left click.

There is already an empty `EventSetter_OnHandler` taking `MouseButtonEventArgs`. It is probably hooked up from markup through an item container style, but I cannot tell from here which routed event it is attached to. Filling it in would tie the new behaviour to an assumption about the XAML. Subscribing in `WhenActivated` keeps the wiring next to the other tree subscriptions. Registering a `Disposable.Create` that removes the handler ties it to the activation lifetime, like everything else there. The empty handler stays as it is.

I do not mark the event as handled. The context menu opens on the button-up side through the context menu service. Leaving the preview event unhandled lets the tree and its items do their normal work. The only addition is that selection happens first. Focusing the item also moves keyboard focus, so arrow keys continue from the right-clicked node afterwards.

The ancestor walk has one trap. The original source of a mouse event over a text block can be an inline content element such as a `Run`, which is not a `Visual`. Calling `VisualTreeHelper.GetParent` on it throws. So the walk uses the visual parent for visuals and falls back to `LogicalTreeHelper.GetParent` for anything else, stopping at the first `TreeViewItem` or at null. Walking from the innermost element means a right click on a nested child selects that child, not its expanded parent. The same holds in `TreeView_OnExpanded`, which also relies on the original source being the innermost item.

Second example: a right click on blank space below the last node. The walk climbs through the tree's scroll viewer to the `TreeView` itself and finds no `TreeViewItem`, so it returns null and the handler does nothing. Selection stays on A, exactly as today, and the menu opens as before. A right click on the node that is already selected finds it, sees `IsSelected` is already true, only refocuses it, and raises no redundant `SelectedItemChanged`. The change needs `System.Windows.Media` for `Visual` and `VisualTreeHelper`. None of these names overlap with the ones the file already uses.

A UI test should check these cases. A right click on an unselected node updates `SelectedExpTreeItem` and `Path` to that node before a menu command runs. A right click on a nested child selects the child. A right click on empty tree space leaves the selection alone. A right click on the text of a node, where the source may be a `Run`, does not throw. Finally, after the view is deactivated and reactivated, the handler fires once per click, not twice.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Diag.Ui.Pages;
 using DynamicData.Binding;
 using JetBrains.Annotations;
@@ -53,6 +54,12 @@
                     ViewModel?.OnSelectedViewTreeItemChanged(p.NewValue);
                 }).DisposeWith(disposables);
 
+                // A right click first selects the item under the pointer, so the context menu acts
+                // on the item that was clicked rather than on the previous selection.
+                treeView.PreviewMouseRightButtonDown += TreeView_OnPreviewMouseRightButtonDown;
+                Disposable.Create(() => treeView.PreviewMouseRightButtonDown -= TreeView_OnPreviewMouseRightButtonDown)
+                    .DisposeWith(disposables);
+
                 this.Bind(ViewModel, vm => vm.SdDataGridVm, v => v.sdDataGrid.DataContext).DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel,vm => vm.DecryptUi.State, v => v.encryptionStatus.Text).DisposeWith(disposables);
@@ -93,6 +100,24 @@
             }
         }
 
+        private void TreeView_OnPreviewMouseRightButtonDown([NotNull] object sender, [NotNull] MouseButtonEventArgs e)
+        {
+            // A right click on empty tree space finds no item and leaves the selection alone.
+            TreeViewItem? treeViewItem = FindAncestorTreeViewItem(e.OriginalSource as DependencyObject);
+            if (treeViewItem == null)
+            {
+                return;
+            }
+
+            // Selecting the container raises SelectedItemChanged, which forwards the item to the
+            // view model; the event is left unhandled so the context menu still opens as usual.
+            if (!treeViewItem.IsSelected)
+            {
+                treeViewItem.IsSelected = true;
+            }
+            treeViewItem.Focus();
+        }
+
         // ReSharper disable once UnusedMember.Local
         private void TreeView_OnExpanded([NotNull] object sender, [NotNull] RoutedEventArgs e)
         {
@@ -109,5 +134,19 @@
         private void EventSetter_OnHandler(object sender, MouseButtonEventArgs e)
         {
         }
+
+        [CanBeNull]
+        private static TreeViewItem? FindAncestorTreeViewItem([CanBeNull] DependencyObject? source)
+        {
+            // Walk up from the element hit by the click to the nearest item, so a nested child is
+            // found before its parent. Text runs are not visuals, so they use the logical parent.
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
     }
 }
